Every change made through the pseudo purses data source stamps the shared common-purses update key at once. Somebody who deletes three purses in a row therefore marks the shared purses as changed three times, twice while the work is still half done. Let callers run several changes as one group, so that the shared key is stamped once, when the group ends. Our own list must still be cleared after every change. If a group fails midway, changes already made must still be stamped and the failure must reach the caller. Changes outside any group behave as today.

The override of InvalidateCache does two things in a fixed order: it stamps UpdateTimes.CommonPursesUpdateKey and then calls the base method, which clears this list. The header comment says that every mutating call sends its request and then invalidates the cache, and Delete shows the pattern: await the request, then call InvalidateCache. So the number of stamps always equals the number of successful changes, and a caller has no means of saying that several changes belong together.

The two effects have different audiences. Clearing this list concerns only this data source, and it has to happen right after a change, or the next lookup returns a purse that is already gone. The stamp concerns whoever watches the shared key. Those watchers probably reload when the key moves, although how they react still has to be checked. For them, a stamp in the middle of a sequence announces a state that is about to change again. This is why I want to hold back the stamp and leave the clearing alone.

The obvious alternative is a flag on each mutating method that skips the invalidation, with the caller invalidating by hand at the end. I don't like it: it spreads over every signature, and a caller who forgets the last step, or whose second request throws, leaves both the list and the shared key out of date. A delete that takes a list of names would be tidy, but it helps only with deletes and not with a confirm followed by a delete. A method that takes the whole sequence as a delegate covers any mixture and can guarantee the final stamp in a finally block.

That method is RunBatch, which takes a Func returning a Task. It counts itself as open, awaits the delegate, and on the way out lowers the count. While the count is above zero, InvalidateCache records that a stamp is owed instead of making it, and still calls the base method straight away. The batch that brings the count back to zero makes the owed stamp. The decision sits inside InvalidateCache, so the mutating methods need no change, and a direct call to InvalidateCache during a batch follows the same rule.

Take three successful Delete calls in a row, for system 1 and the names "a", "b" and "c". Under the present code InvalidateCache runs three times, giving three stamps and three clears. Inside one batch the list is still cleared three times, but the key is stamped once, after "c". A single Delete outside a batch finds the count at zero, so it stamps and then clears, in the same order as now.

Failure matters more than the happy path. Suppose "a" is deleted and the request for "b" throws. The first deletion is real, so the shared key must move. The finally block sees the owed stamp, makes it, and the exception carries on to the caller. If the request for "a" itself throws, Delete never reaches InvalidateCache, nothing is owed, and the batch ends without a stamp. An empty batch is equally silent, which is why I keep a flag rather than stamping unconditionally at the end.

A count rather than a boolean lets one batch run inside another: the inner one ends with the count at one and leaves the stamp to the outer one. The continuations use ConfigureAwait(false), so they may resume on different threads, and the purses data source exposes one lazily created PseudoPurses instance that several callers can share. I therefore guard the count and the flag with a lock. The stamp and the base call stay outside the lock, so no foreign code runs while it is held.

Sharing has one visible consequence: a change made by somebody else while a batch is open also has its stamp held until that batch ends. Nothing is lost, only delayed, and the list itself is still cleared at once. I accept this, because tracking which flow of calls owns a batch would be far heavier than the feature deserves. It does mean that a batch should contain the changes and little else.

Tests should pin down the stamp count for three changes in a batch, the single stamp and the passed-on exception when the second change fails, no stamp when nothing succeeds, and one stamp for nested batches. A lookup between two batched changes should also get freshly loaded data, since that is the promise a careless version would break. The comments at the top of the file and on InvalidateCache need a sentence about batches, because the stamp no longer always precedes the clearing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cached list of pseudo purses for one user and wraps the calls that change it. Lookups
  * load the list through the base class first. Every mutating call sends its request through the
- * user model and then invalidates the cache, so the next load fetches fresh data.
+ * user model and then invalidates the cache, so the next load fetches fresh data. Several changes
+ * can be run as one batch, which stamps the shared common-purses update key only once.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Api.Core;
@@ -17,6 +19,12 @@
 {
     public class PseudoPursesDataSource : CacheableListDataSource<TalvoTorWebModelsPursesPseudoPurse>
     {
+        private readonly object _batchLock = new object();
+
+        // Both are guarded by _batchLock.
+        private int _openBatches;
+        private bool _stampPending;
+
         public PseudoPursesDataSource(IAsyncCache cache, QuaritroUserModel user)
             : base(cache, user, (m, mode) => m.Execute(new GetPseudoPursesRequest(), false))
         {
@@ -61,6 +69,39 @@
             InvalidateCache();
         }
 
+        /// <summary>
+        /// Runs several changes as one for the shared common-purses update key. This list is still
+        /// cleared after each change, but the shared key is stamped once, when the last open batch
+        /// ends, and only if something was invalidated. If <paramref name="changes"/> fails, the
+        /// changes already made are stamped before the exception reaches the caller.
+        /// </summary>
+        public async Task RunBatch(Func<Task> changes)
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+
+            try
+            {
+                await changes().ConfigureAwait(false);
+            }
+            finally
+            {
+                bool stamp;
+                lock (_batchLock)
+                {
+                    _openBatches--;
+                    stamp = _openBatches == 0 && _stampPending;
+                    if (stamp)
+                        _stampPending = false;
+                }
+
+                if (stamp)
+                    UpdateTimes.SetTime(UpdateTimes.CommonPursesUpdateKey);
+            }
+        }
+
         public async Task Delete(int systemId, string name)
         {
             await User.Execute(new DeletePseudoPurseRequest(systemId, name), false).ConfigureAwait(false);
@@ -69,11 +110,21 @@
 
         /// <summary>
         /// Stamps the shared common-purses update key before clearing this list, so every mutation
-        /// above also touches that shared key.
+        /// above also touches that shared key. While a batch is open the stamp waits for its end,
+        /// and only this list is cleared at once.
         /// </summary>
         public override void InvalidateCache()
         {
-            UpdateTimes.SetTime(UpdateTimes.CommonPursesUpdateKey);
+            bool stamp;
+            lock (_batchLock)
+            {
+                stamp = _openBatches == 0;
+                _stampPending = !stamp;
+            }
+
+            if (stamp)
+                UpdateTimes.SetTime(UpdateTimes.CommonPursesUpdateKey);
+
             base.InvalidateCache();
         }
     }
